The add-account menu in the chat list spells out the same rule for Twitch, YouTube and Kick in three near-identical blocks, then asks the same three questions again to decide whether another account can be added. The menu entries and that flag can drift apart as soon as a platform is added or a condition changes in only one of the spots. Each platform should be stated once, and the flag should follow from the entries actually offered. What users see must stay the same: entry order, names, glyphs, commands and the flag's value.

RebuildAddAccountMenuItems clears the menu, returns if there is no view model, adds the title and then runs three blocks. Each block asks HasSignedInAccount about one platform and, if the answer is no, adds a ChatMenuItem with the platform's name, a glyph and a sign-in command. Only the platform, the glyph and the command differ. After that, CanAddAccount is computed by putting the same three questions again, joined with an or.

The comment above that last assignment says the value matches the menu having at least one entry after the title. Today that is true only because two separately written lists of platforms agree. Someone who adds a fourth block and forgets the fourth operand gets a menu that offers a platform while the flag says nothing can be added. I want that agreement to come from the structure of the method instead of from care.

So I describe the platforms once, in menu order, as a small local array of tuples holding platform, glyph and command, and loop over it. When a platform has no signed-in account, the loop adds its entry and sets a local flag, and CanAddAccount takes that flag at the end. The decision to offer an entry and the decision to report that one is available become the same branch. A new platform then costs one row.

I considered deriving the flag from the number of menu items being greater than one. It is shorter, but it ties the flag to the title being exactly one entry, so a separator or second heading would quietly break it. A helper method called three times would also remove the repeated blocks, but it would have to hand back whether it added something, and the caller would still combine three results. A static table does not fit well either, because the commands belong to the current view model instance. The array relies on the three sign-in commands sharing one type so that the compiler can infer the element type; they probably do, since all three go into the same constructor position, and the build settles it.

HasSignedInAccount gets simpler along the way. It reads the ViewModel property again on each call and returns false when it is null, although the rebuild has already returned in that case. I read the property once into a local in the rebuild and pass it in, which makes the guard unnecessary and lets the method be static. Its matching rule stays untouched, so a watched channel still does not count as a signed-in account.

Take Twitch and YouTube signed in and Kick not. The present code skips the first two blocks, adds Kick, and then evaluates false, false, true, so the flag is true after six lookups. The new loop skips two rows, adds Kick and sets the flag, giving the title plus Kick and true after three lookups. With all three signed in, both forms leave only the title and set the flag to false. With none signed in, both give the title followed by Twitch, YouTube and Kick, and true.

The missing view model needs care. Today the method clears the menu and returns before it reaches CanAddAccount, so the flag keeps whatever value it had. That may look odd, but changing it would be a behaviour change, so the early return stays where it is and the flag is still assigned only at the end. The generated XAML type information reads AddAccountMenuItems and CanAddAccount from the control, and both keep their names and types.

A test should pin the entries and the flag together for every combination of the three platforms: title first, then the missing platforms in the order Twitch, YouTube, Kick, with the flag true exactly when something follows the title. Two more cases are worth having: a watched channel on a platform leaves that platform's entry in place, and setting the view model to null empties the menu without altering the flag.

@@ -107,16 +107,11 @@
     /// <summary>
     /// Determines whether a platform already has a signed-in account.
     /// </summary>
+    /// <param name="viewModel">The view model whose connections are searched.</param>
     /// <param name="platform">The chat platform.</param>
     /// <returns><see langword="true"/> when the platform has a signed-in account; otherwise, <see langword="false"/>.</returns>
-    private bool HasSignedInAccount(ChatPlatform platform)
-    {
-        ChatSettingsViewModel? viewModel = this.ViewModel;
-        if (viewModel is null)
-        {
-            return false;
-        }
-
+    private static bool HasSignedInAccount(ChatSettingsViewModel viewModel, ChatPlatform platform)
+    {
         // Both conditions must hold. A connection with a matching platform that is not a signed-in
         // account does not count.
         return viewModel.ConnectedChats.Any(connection => connection.ChatModel.Platform == platform &&
@@ -172,7 +167,8 @@
         // entries bound to stale commands.
         this.AddAccountMenuItems.Clear();
 
-        if (this.ViewModel is null)
+        ChatSettingsViewModel? viewModel = this.ViewModel;
+        if (viewModel is null)
         {
             return;
         }
@@ -180,35 +176,32 @@
         // The title is always the first entry whenever a view model is set.
         this.AddAccountMenuItems.Add(new ChatMenuItemTitle(LocalizedString.Get("PrompterChat_AddAccount")));
 
+        // The platforms in menu order, each with the glyph and command of its entry.
+        var platforms = new[]
+        {
+            (Platform: ChatPlatform.Twitch, Glyph: "\uEDF0", SignInCommand: viewModel.SignInTwitchCommand),
+            (Platform: ChatPlatform.YouTube, Glyph: "\uEE22", SignInCommand: viewModel.SignInYouTubeCommand),
+            (Platform: ChatPlatform.Kick, Glyph: "\uED6D", SignInCommand: viewModel.SignInKickCommand),
+        };
+
         // A platform is offered only while it has no signed-in account. A watched channel on that
         // platform does not hide it.
-        if (!this.HasSignedInAccount(ChatPlatform.Twitch))
-        {
-            this.AddAccountMenuItems.Add(new ChatMenuItem(ChatPlatformNameConverter.GetName(ChatPlatform.Twitch),
-                                                          "\uEDF0",
-                                                          this.ViewModel.SignInTwitchCommand));
-        }
-
-        if (!this.HasSignedInAccount(ChatPlatform.YouTube))
-        {
-            this.AddAccountMenuItems.Add(new ChatMenuItem(ChatPlatformNameConverter.GetName(ChatPlatform.YouTube),
-                                                          "\uEE22",
-                                                          this.ViewModel.SignInYouTubeCommand));
-        }
-
-        if (!this.HasSignedInAccount(ChatPlatform.Kick))
-        {
-            this.AddAccountMenuItems.Add(new ChatMenuItem(ChatPlatformNameConverter.GetName(ChatPlatform.Kick),
-                                                          "\uED6D",
-                                                          this.ViewModel.SignInKickCommand));
+        bool canAddAccount = false;
+        foreach (var (platform, glyph, signInCommand) in platforms)
+        {
+            if (!HasSignedInAccount(viewModel, platform))
+            {
+                this.AddAccountMenuItems.Add(new ChatMenuItem(ChatPlatformNameConverter.GetName(platform),
+                                                              glyph,
+                                                              signInCommand));
+                canAddAccount = true;
+            }
         }
 
         // True while at least one platform lacks a signed-in account, which matches the menu
         // having at least one entry after the title. For example, with Twitch and YouTube signed
         // in and Kick not, this is true and the menu holds the title plus Kick.
-        this.CanAddAccount = !this.HasSignedInAccount(ChatPlatform.Twitch)
-                             || !this.HasSignedInAccount(ChatPlatform.YouTube)
-                             || !this.HasSignedInAccount(ChatPlatform.Kick);
+        this.CanAddAccount = canAddAccount;
     }
 
     /// <summary>
